The check-in grid only catches up with the server date when Show runs in a new month. If the server day turns while the page is open, or the page is reopened the next day, the cells keep yesterday's today mark and state. The grid should follow the server date for as long as it is enabled: redraw its cells when the day changes, and rebuild from the start of the scroll when the month changes. A reward reply for a day the current grid does not have must still unblock the buttons, and cells dropped for a shorter month must not take part in the new layout.

Show reads the server month, compares it with mCurrentRewardsMonth, and does all its work inside that one comparison. When the months match, nothing happens at all. The comment above the comparison says so openly: the grid is rebuilt when the month changes, not when each day's state changes. That is a sensible way to avoid rebuilding, but it treats the day as if it had no effect on what the cells look like.

The day does have an effect. The comment in the reply handler says that Init makes a cell redraw its signed tag, today mark and background from SignInData. So a cell is a snapshot of the moment it was last initialised. Apart from a month rebuild, the only thing here that refreshes a snapshot is a successful sign-in reply, and that touches a single cell. Passing midnight leaves all the others as they were.

Take a grid built on 9 March. mCurrentRewardsMonth is 3 and cell 9 carries the today mark. On 10 March the page calls Show again; the month is 3, 3 equals 3, and the method ends. Cell 9 still looks like today and cell 10 still looks like a later day. With the new behaviour the grid remembers that it was drawn for day 9, finds that the server day is now 10, and runs Init on every cell, so the mark moves to cell 10.

Correcting Show alone would only solve half of this. The sign-in page calls Show on its manager, but nothing suggests that it calls it again at midnight for a player who already has the page open. I therefore want the same comparison to run while the grid is enabled. A small Update with a one-second interval does that, and it calls exactly the method Show calls, so there is one rule for what counts as out of date and not two that can drift apart.

Update must not build the grid on its own initiative. Before the first Show, mCurrentRewardsMonth is 0, which no real month equals, so an unguarded check would trigger a build before the page has asked for one. Leaving early while the month is 0 keeps the first build where it is today. I use real time since startup for the interval, because a paused or scaled game clock has no bearing on the server date.

For the day itself I prefer to ask SignInData.IsCurrentDay about each config, not to take a day number from the server time. Configs carry their own iDayIndex, and the class already relies on SignInData to decide which one is today. The search covers at most one month of configs once a second, which is negligible. If no config matches, the result is 0, and the comparison still behaves: going from 0 to a real day counts as a change, while staying at 0 does not.

On a day change I redraw all the cells, not just yesterday's and today's. Redrawing two would be enough if the today mark were the only thing that moved, but a missed day probably also becomes a make-up day, and the player may have been away for several days. Working out which cells are affected would copy rules that belong to SignInData. A full pass of Init once a day is cheap and cannot miss a case. The existing loop that reinitialises reused cells already does this work, so both paths can share it.

Order matters in the month branch. The day has to be recorded before the cells are drawn. If it were recorded afterwards and midnight fell in between, some cells would show the old day while the remembered value already held the new one, and no later check would notice. Recording it first means the worst outcome is one extra redraw a second later. The same order applies to the plain day change.

Rebuilding while the page is visible makes an old weakness in the removal step matter more. Going from 31 March cells to 30 for April, the loop calls Destroy on the child at position 30, but Destroy only takes effect at the end of the frame. Reposition then runs with 31 children, as its own comment admits. So I hide each surplus cell and take it out of mTable before destroying it. Because detaching shortens the child list at once, the loop has to run from the last child back to newCount; counting upwards would skip cells.

Hiding the cell before clearing its parent is deliberate. A live widget left without its panel for the rest of the frame may try to find or create another one, depending on how the UI library handles orphans. An inactive object avoids that question. After the loop, mTable holds exactly the cells that stay, so position i in the table corresponds to position i in mRewards straight away.

The scroll position is the other visible consequence. A player who has scrolled to the bottom of March could be left looking past the last row of a shorter month. ResetPanel already removes a leftover spring and restores the starting position and clip range, so calling it as part of a month rebuild fits. On the very first build the panel should still be at its captured position, so the call changes nothing there. On a plain day change I leave the scroll alone, because moving the view under the player's finger would be worse than the stale mark.

The reply handler also needs attention. It takes the child at iRewardParam minus one. Suppose a make-up request for 31 March is answered after the grid has become April: that asks for child 30 of a table with 30 children, which is out of range, and the exception prevents MakeButtonsCanClickOrNot(true) from running, so the mask stays up. Looking for the config whose iDayIndex equals the reply's day finds nothing in April, redraws nothing, and goes on to lift the mask. For a reply about day 12 in an ordinary month the same cell as today is redrawn, with the config still fetched through SignInConfigManager.

One thing remains to be checked outside this class: whether SignInData drops the previous month's signed days on its own when the server month turns, or waits for fresh data from the server. If it waits, a rebuild exactly at midnight could briefly show old signed tags on the new month. Show carries the same risk today when it is the first to notice a new month, so this is not a new kind of error, but a live rebuild makes it easier to reach. Apart from that, the existing call to Show needs no change.

Tests should pin down the transitions with a controllable server time. Show on the 9th and again on the 10th must move the today mark without creating or destroying cells; the same must happen with no second Show while the grid stays enabled. Going from a 31-day to a 30-day month must leave 30 children in the table within the same frame and the panel at its starting position. A successful reply for day 31 in a 30-day grid must throw nothing and must hide the mask. Finally, an enabled grid that has never been shown must stay unbuilt.

@@ -1,7 +1,8 @@
 /*
- * Builds and keeps the grid of day cells for the server month's check-in configs. Show rebuilds
- * the cells only when the month differs from the one last built, reusing existing children and
- * adding or removing cells to match the config count. A click on a cell reaches DayRewardClick,
+ * Builds and keeps the grid of day cells for the server month's check-in configs. Show, and then a
+ * regular check while the grid is enabled, rebuilds the cells when the server month differs from the
+ * one last built, reusing existing children and adding or removing cells to match the config count,
+ * and redraws them when only the day has changed. A click on a cell reaches DayRewardClick,
  * which opens the today, make-up or future reward screen for that day. While enabled, it listens
  * for the sign-in page's reward replies, redraws the rewarded day's cell and lifts the front mask.
  * On disable it puts the scroll panel back to its first position.
@@ -23,6 +24,15 @@
     //	对应的月份的签到奖励的长度已经装配好
     private int mCurrentRewardsMonth = 0;
     /// <summary>
+    /// Day index the cells were last drawn for, or 0 when no config matches the server day.
+    /// </summary>
+    private int mDrawnDayIndex = 0;
+    /// <summary>
+    /// Seconds between two looks at the server date while the grid is enabled.
+    /// </summary>
+    private const float DATE_CHECK_INTERVAL = 1f;
+    private float mNextDateCheckTime = 0f;
+    /// <summary>
     /// One config per grid cell, in the same order as the cells under mTable.
     /// </summary>
     private List<QMSignInConfig> mRewards = new List<QMSignInConfig>();
@@ -97,7 +107,21 @@
     }
 
     /// <summary>
-    /// Called by each cell on every Show; a name already in the list is not added again.
+    /// Follows the server date while the grid is enabled, so midnight is noticed without the page
+    /// being opened again. Does nothing until Show has built the grid once.
+    /// </summary>
+    private void Update()
+    {
+        if (mCurrentRewardsMonth == 0 || Time.realtimeSinceStartup < mNextDateCheckTime)
+        {
+            return;
+        }
+        mNextDateCheckTime = Time.realtimeSinceStartup + DATE_CHECK_INTERVAL;
+        SyncWithServerDate();
+    }
+
+    /// <summary>
+    /// Called by each cell when it is drawn; a name already in the list is not added again.
     /// </summary>
     public void SetResourceName(string resourceName)
     {
@@ -137,19 +161,54 @@
         {
             InitSelf();
         }
-        // For example, a grid built in March is kept through every later Show in March and rebuilt
-        // on the first Show in April.
+        SyncWithServerDate();
+    }
+
+    /// <summary>
+    /// Rebuilds the grid when the server month has changed since it was built, and only redraws the
+    /// cells when the day has changed within the same month. Otherwise the cells stay as they are.
+    /// </summary>
+    private void SyncWithServerDate()
+    {
+        // For example, a grid built in March keeps its cells through March, redraws them on each new
+        // day, and is rebuilt at the first check in April.
         int currentMonth = GameUtility.GetServerTime().Month;
-        // The grid is only rebuilt when the server month changes, not when each day's state
-        // changes.
         if (currentMonth != mCurrentRewardsMonth)
         {
             mCurrentRewardsMonth = currentMonth;
             List<QMSignInConfig> rewards = SignInData.GetSignInConfigs();
             mRewards.Clear();
             mRewards.AddRange(rewards);
+            // The day is noted before drawing, so a midnight that falls in between is caught by the
+            // next check.
+            mDrawnDayIndex = FindCurrentDayIndex();
+            // A shorter month could leave the panel scrolled past its last row.
+            ResetPanel();
             CreateAndInitNewItems();
-        }
+            return;
+        }
+
+        int currentDayIndex = FindCurrentDayIndex();
+        if (currentDayIndex != mDrawnDayIndex)
+        {
+            mDrawnDayIndex = currentDayIndex;
+            RefreshItems(mRewards.Count);
+        }
+    }
+
+    /// <summary>
+    /// Day index of the config that is today on the server, or 0 when there is none.
+    /// </summary>
+    private int FindCurrentDayIndex()
+    {
+        for (int i = 0; i < mRewards.Count; i++)
+        {
+            if (SignInData.IsCurrentDay(mRewards[i].iDayIndex))
+            {
+                return mRewards[i].iDayIndex;
+            }
+        }
+        return 0;
     }
 
     private void CreateAndInitNewItems()
@@ -160,16 +219,15 @@
         // Existing cells are reused and given the new month's configs below.
         if (childCount > newCount)
         {
-            int destroyCount = childCount - newCount;
-            for (int i = 0; i < destroyCount; i++)
-            {
-                // Destroy runs at the end of the frame, so GetChild still sees the old children
-                // while this loop runs.
-                Transform tf = mTable.GetChild(newCount + i);
-                if (tf != null)
-                {
-                    Destroy(tf.gameObject);
-                }
+            // Destroy runs at the end of the frame, so each surplus cell is hidden and taken out of
+            // the table first. The loop goes from the last child back, as every step shortens the
+            // child list.
+            for (int i = childCount - 1; i >= newCount; i--)
+            {
+                Transform tf = mTable.GetChild(i);
+                tf.gameObject.SetActive(false);
+                tf.parent = null;
+                Destroy(tf.gameObject);
             }
         }
         else if (childCount < newCount)
@@ -196,17 +254,23 @@
             }
         }
 
-        int reuseCount = Mathf.Min(childCount, newCount);
         // Only the first childCount cells need Init here; cells created above were already given
         // their config.
-        for (int i = 0; i < reuseCount; i++)
+        RefreshItems(Mathf.Min(childCount, newCount));
+
+        // Surplus cells have already left the table, so only the new month's cells are placed.
+        mTable.GetComponent<UITable>().Reposition();
+    }
+
+    /// <summary>
+    /// Draws the first count cells again from the configs at the same positions in mRewards.
+    /// </summary>
+    private void RefreshItems(int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             mTable.GetChild(i).GetComponent<SignInRewardItem>().Init(mRewards[i], this);
         }
-
-        // Reposition runs after each build, but cells destroyed above are still children at that
-        // moment.
-        mTable.GetComponent<UITable>().Reposition();
     }
 
     private void DayRewardClick(int dayIndex)
@@ -245,11 +309,19 @@
             if (response.iResult == 0)
             {
                 //	刷新这一项
-                GameObject item = mTable.GetChild(response.iRewardParam - 1).gameObject;
-                // The config is fetched again by day so the cell redraws its signed tag, today
-                // mark and background from SignInData.
-                QMSignInConfig config = QMConfigCenter.Instance.SignInConfigManager.GetConfig(response.iRewardParam);
-                item.GetComponent<SignInRewardItem>().Init(config, this);
+                // A reply that arrives after the month has turned may name a day this grid does not
+                // have; no cell is redrawn then, but the mask is still lifted below.
+                for (int i = 0; i < mRewards.Count; i++)
+                {
+                    if (mRewards[i].iDayIndex == response.iRewardParam)
+                    {
+                        // The config is fetched again by day so the cell redraws its signed tag,
+                        // today mark and background from SignInData.
+                        QMSignInConfig config = QMConfigCenter.Instance.SignInConfigManager.GetConfig(response.iRewardParam);
+                        mTable.GetChild(i).GetComponent<SignInRewardItem>().Init(config, this);
+                        break;
+                    }
+                }
             }
             MakeButtonsCanClickOrNot(true);
         }
